An employee who is clocked in on a day they are not scheduled shows up in the clock-in list but gets no button on the clock-in/out window. Give those employees a button too, so staff can clock them out the same way as everyone else.

The window keeps two views that disagree about who matters today. ObsCollection holds every employee whose record for today has the status "Clock In", whatever their schedule, while the buttons are built by walking employeeWorkTodayList, which holds only those whose weekday field equals "Work". Somebody covering a shift on a day off can therefore be in the list with no button, leaving the row double-click as the only way to open the dialog for them here.

I want the buttons to cover the scheduled employees first, in the order they have now, followed by anyone else who is currently clocked in. Adding the extra people to employeeWorkTodayList itself looks shorter, but that list stands for today's schedule, and someone added that way would keep a button after clocking out. Working out the extras each time the buttons are built avoids this, because a true dialog result rebuilds both the list and the buttons.

The click handler has to change with it. It matches the button's name against employeeWorkTodayList, and when nothing matches selectedEmployee keeps its earlier value, so a new button would open the dialog for the previously chosen employee, or for none. Searching pos.employeeList instead covers both groups, and the scheduled employees are filtered from that same list. The callers in the menu windows already set pos, so they need nothing new.

Suppose employees 3 and 7 are scheduled, and 7 and 12 are clocked in. Today the buttons are btn3 and btn7; afterwards they are btn3, btn7 and btn12, and clicking btn12 selects employee 12. Employee 7 must not appear twice, which is why scheduled employees are left out of the extras. If nobody unscheduled is clocked in, the buttons are the same as now. Once 12 clocks out and the dialog returns true, btn12 goes away. A test should pin down the order, the absence of duplicates, and that btn12 opens the dialog for employee 12 even after another employee was chosen.

@@ -3,7 +3,8 @@
  * employee. On load, the window filters pos.employeeList to those whose field for today's weekday
  * equals "Work". It also collects every employee whose today record has status "Clock In" into
  * ObsCollection and binds that list to the list view. It then builds one button per scheduled
- * employee, blue if the employee is in ObsCollection. A button click or a row double-click opens
+ * employee, followed by one per unscheduled employee who is clocked in. A button is blue if the
+ * employee is in ObsCollection. A button click or a row double-click opens
  * EmployeeClockInOutAddWindow, and a true result rebuilds the list and the buttons.
  */
 using System;
@@ -171,7 +172,15 @@
 
             System.Windows.Media.BrushConverter bc = new System.Windows.Media.BrushConverter();
 
-            foreach (Employee employee in employeeWorkTodayList)
+            // Employees who are clocked in without being scheduled today get a button after the
+            // scheduled ones. Worked out on every rebuild, so the button goes away once they clock
+            // out.
+            List<Employee> unscheduledClockInList = pos.employeeList
+                .Where(x => !employeeWorkTodayList.Contains(x)
+                    && ObsCollection.Exists(y => y.Employee_id == x.Employee_id))
+                .ToList();
+
+            foreach (Employee employee in employeeWorkTodayList.Concat(unscheduledClockInList))
             {
                 Button btn = new Button();
                 // The name is the only link back to the employee: id 12 gives "btn12", which
@@ -214,8 +223,9 @@
         {
             FrameworkElement fe = e.Source as FrameworkElement;
 
+            // Searches the full list, because a button can belong to an unscheduled employee.
             // If no button name matches, selectedEmployee keeps whatever value it held before.
-            foreach (Employee employee in employeeWorkTodayList)
+            foreach (Employee employee in pos.employeeList)
             {
                 if (fe.Name.ToString() == "btn"+employee.Employee_id)
                 {
